The sound controller repeats the same few patterns in almost every handler. Play and Stop each do their own dictionary lookup of a clip name. Pause, Resume and the volume update each write out the same loop over every loaded source. Awake fetches the GameManager singleton six separate times to register its handlers.

Adding a new sound action today means copying one of these blocks again, and the copies can drift apart. The controller should express each pattern once, and every handler should keep exactly its current behaviour.

The controller keeps one AudioSource per clip name in audioSourceDict. Its handlers fall into two groups. OnPlay and OnStop act on a single named source. OnPause, OnResume and SetVolume act on every source. Each handler spells out its own mechanics: a local AudioSource, a TryGetValue call and an if block in the first group, and a foreach over audioSourceDict.Values in the second. The interesting part of each handler is one call, such as Play, Stop, Pause, UnPause or setting volume, and it sits inside four or five lines of boilerplate that is the same everywhere.

The cause is simply that the two access patterns were never named. Each new handler was written by copying its neighbour. OnPlay shows the cost: it folds the lookup and its own isPlaying check into one condition. That reads fine, but it hides which part is "is this a known clip" and which part is "should this clip start". A future handler copied from OnPlay could easily take the isPlaying check along by mistake.

I want two small private helpers. The first, WithSource, takes a sound name and an action, looks the name up, and runs the action only when a source exists. The second, ForEachSource, runs an action on every loaded source. Both take a System.Action of AudioSource. That needs `using System;` at the top.

I add the import rather than writing System.Action in full, because the file otherwise reads with short type names. Adding the import is safe next to UnityEngine only while the file does not use Object or Random unqualified, and it uses neither.

With the helpers in place, OnStop becomes a single call that stops the found source. OnPause and OnResume become single calls, with Pause and UnPause as the actions. OnPlay keeps its guard inside the lambda: the source only starts if it is not already playing. Its comment loses the "unknown name does nothing" half, because WithSource now owns that rule and documents it. The comment on OnPause about ignoring the argument stays true and stays where it is.

In Awake, I fetch GameManager.GetInstance() once into a local and make the six registrations on that local. The duplicate check above still runs first and still returns before any registration. That ordering is the guard against copies adding handlers, and I leave it untouched. The registration calls and their order stay the same, so handlers end up registered exactly as now, as long as GetInstance hands back the same singleton each time. It probably does, given its name.

I considered a bigger change to Awake: a table from E_SoundManagerFuncType to handler, registered in a loop. That table would hold five entries that are each used once, and it would still need the separate SEVolume setting registration beside it. It adds a type and an indirection without removing real repetition, so a single local is the better trade.

SetVolume deserves care. The obvious simplification is to compute the volume once before the loop and then assign it to each source. That would change one edge case. When audioSourceDict is empty, which is the case before Initalize has run, the present loop body never executes, so seVolume and allVolume are never read. If settingData were still null at that moment, nothing would throw. Hoisting the calculation would read those fields anyway. So the expression stays inside the per-source action exactly as written, `settingData.seVolume * settingData.allVolume / 100 / 100f`. That keeps the same arithmetic, including whatever integer division the first `/ 100` performs if the fields are ints. The comment about every source getting the same level moves with it and stays true.

Worked examples show the behaviour is unchanged. With seVolume 80 and allVolume 50, both the present loop and the new ForEachSource call set every source to 80 * 50 / 100 / 100f, which is 0.4, as the summary above SetVolume already says. With OnPlay("jump"), where "jump" was never loaded, the present code's TryGetValue returns false and nothing happens; WithSource also returns without calling the action. If "jump" is loaded and already playing, today the combined condition is false, and in the new code the lambda's isPlaying check skips Play. Both times nothing restarts.

A few edge cases remain. A null soundName makes TryGetValue throw ArgumentNullException today, and it still does, because WithSource calls the same method. Iterating audioSourceDict.Values inside ForEachSource behaves exactly like the present foreach. None of the actions modify the dictionary, so there is no new risk of modifying it during enumeration. OnInitalize keeps its own loop, because it walks the clips from the asset bundle, not the dictionary, so neither helper fits it. I also leave the class name, the singleton base and the AudioSource components alone. Callers that add the component or look up an AudioSource on the controller's object see no difference.

A test should pin down the behaviours this change must not disturb. Playing a loaded clip should start its source. Playing it again while it plays should not restart it, which you can check through an unchanged time value. Playing or stopping an unknown name should leave all sources untouched. Pause followed by Resume should bring every source that was playing back to playing. A SEVolume setting change with seVolume 80 and allVolume 50 should leave every source at 0.4. A volume change before Initalize, with no sources loaded, should not throw. Together these cover both helpers, the OnPlay guard and the lazy read in SetVolume.

@@ -5,6 +5,7 @@
  * when the sound-effect or overall volume changes. The first instance survives scene loads, and
  * later copies destroy themselves before registering anything.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,12 +28,13 @@
             Destroy(gameObject);
             return;
         }
-        GameManager.GetInstance().AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Initalize, OnInitalize);
-        GameManager.GetInstance().AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Play, OnPlay);
-        GameManager.GetInstance().AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Stop, OnStop);
-        GameManager.GetInstance().AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Pause, OnPause);
-        GameManager.GetInstance().AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Resume, OnResume);
-        GameManager.GetInstance().AddOrRemoveActionForSetting(E_SettingFuncType.SEVolume, OnSettingValueChange);
+        GameManager gameManager = GameManager.GetInstance();
+        gameManager.AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Initalize, OnInitalize);
+        gameManager.AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Play, OnPlay);
+        gameManager.AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Stop, OnStop);
+        gameManager.AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Pause, OnPause);
+        gameManager.AddOrRemoveActionForSoundManager(E_SoundManagerFuncType.Resume, OnResume);
+        gameManager.AddOrRemoveActionForSetting(E_SettingFuncType.SEVolume, OnSettingValueChange);
     }
 
     /// <summary>
@@ -59,38 +61,30 @@
 
     private void OnPlay(string soundName)
     {
-        AudioSource audioSource;
-        // An unknown name does nothing, and a sound that is already playing is not restarted.
-        if (audioSourceDict.TryGetValue(soundName, out audioSource) && !audioSource.isPlaying)
+        // A sound that is already playing is not restarted.
+        WithSource(soundName, audioSource =>
         {
-            audioSource.Play();
-        }
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+        });
     }
 
     private void OnStop(string soundName)
     {
-        AudioSource audioSource;
-        if (audioSourceDict.TryGetValue(soundName, out audioSource))
-        {
-            audioSource.Stop();
-        }
+        WithSource(soundName, audioSource => audioSource.Stop());
     }
 
     private void OnPause(string value)
     {
         // Pause and Resume act on every loaded source and ignore their argument.
-        foreach (AudioSource audioSource in audioSourceDict.Values)
-        {
-            audioSource.Pause();
-        }
+        ForEachSource(audioSource => audioSource.Pause());
     }
 
     private void OnResume(string value)
     {
-        foreach (AudioSource audioSource in audioSourceDict.Values)
-        {
-            audioSource.UnPause();
-        }
+        ForEachSource(audioSource => audioSource.UnPause());
     }
 
     private void OnSettingValueChange(string value)
@@ -108,10 +102,31 @@
     private void SetVolume()
     {
         SettingData settingData = GameManager.GetInstance().settingData;
+        // Every loaded source gets the same volume; there is no level per clip. The settings are
+        // read per source, so nothing is read while no source is loaded.
+        ForEachSource(audioSource => audioSource.volume = settingData.seVolume * settingData.allVolume / 100 / 100f);
+    }
+
+    /// <summary>
+    /// Runs the action on the source loaded under soundName; an unknown name does nothing.
+    /// </summary>
+    private void WithSource(string soundName, Action<AudioSource> action)
+    {
+        AudioSource audioSource;
+        if (audioSourceDict.TryGetValue(soundName, out audioSource))
+        {
+            action(audioSource);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every loaded source.
+    /// </summary>
+    private void ForEachSource(Action<AudioSource> action)
+    {
         foreach (AudioSource audioSource in audioSourceDict.Values)
         {
-            // Every loaded source gets the same volume; there is no level per clip.
-            audioSource.volume = settingData.seVolume * settingData.allVolume / 100 / 100f;
+            action(audioSource);
         }
     }
 }
